Callers who talk to a message-mode pipe have no direct way to receive one whole message. Read hands back at most what fits in the caller's buffer, so every late-bound caller has to write its own loop around IsMessageComplete, and CopyTo runs on until the other end closes, losing the boundaries between messages. We want the client stream to copy exactly one message, of any length, into a destination stream and report its size, both blocking and asynchronously. Misuse, such as a pipe left in byte mode, should fail before any data is consumed. Existing members and their dispatch IDs must keep working unchanged.

The wrapper gives a caller two ways to take data off a message pipe, and neither matches the unit the pipe works in. Read fills a caller-supplied buffer with up to count bytes, and CopyTo passes the destination straight to the framework, which keeps reading until a read returns nothing. The first stops too early for a long message and the second stops too late for any message at all. IsMessageComplete is exposed, so the information needed to find a boundary is there, but each caller has to assemble the loop around it.

That loop is awkward for the callers this class exists for. They are late-bound, so each pass means another Read call through dispatch, another look at IsMessageComplete and some manual joining of partial buffers. It is also easy to get slightly wrong: testing whether the read came back shorter than the buffer looks reasonable, and it blocks on a second read when the message is exactly as long as the buffer.

Take a message of 10000 bytes and a caller with a 4096-byte buffer. Today Read returns 4096 and IsMessageComplete is false, so the caller has to come back for another 4096 and then for the last 1808. With the new CopyMessageTo, one call makes those same three reads internally, writes each piece to the destination, sees IsMessageComplete turn true after the third and returns 10000.

Take next a server that sends 300 bytes, then 20 bytes, then closes. CopyTo returns only after the close and leaves 320 bytes in the destination with nothing to show where the first message ended. Three successive CopyMessageTo calls return 300, 20 and 0. The caller can act on the first message while the server is still deciding whether to send a second, which is what a request and reply exchange needs.

I considered returning a byte array instead of filling a stream. That would be pleasant to call, but it relies on turning a framework array into the VallaRel array type, a direction I would have to check first. CopyTo already takes a VallaRel stream and casts it to the framework type, so a destination stream uses a conversion the class demonstrably relies on. It also lets the caller send the message to memory or to a file without a second copy. Changing CopyTo itself to stop at boundaries is out, because anyone draining a pipe to its end depends on what it does now.

The read mode needs care. A client starts in byte mode, and the framework's IsMessageComplete throws InvalidOperationException there and also before the pipe is connected. If the loop only asked after its first read, a caller who forgot to set ReadMode would lose that first chunk along with getting the exception. So the shared check evaluates IsMessageComplete once up front and ignores its value; the point is to raise the exception while the pipe is still untouched. Comparing ReadMode looks more obvious, but as I understand the framework, that getter raises an IOException once the pipe is known to be broken, whereas Read simply gives 0. I want a call made after the server has gone to give 0 as well.

The other arguments get the same treatment for the same reason. A null destination, a buffer size of zero or less, and a destination that cannot be written to are all rejected before a read happens. If the unwritable stream were discovered only at the first Write, the bytes would already be off the pipe with nowhere to put them.

The loop stops on either of two conditions. A read of 0 ends it at once, and nothing is written in that case, which matters if the destination is itself a message pipe where an empty write could count as a message. Otherwise it ends when IsMessageComplete is true. A 4096-byte message with the default 4096-byte buffer therefore takes one read and returns 4096, with no further read left waiting for data that may not come.

A return of 0 is ambiguous, and I prefer to document that than to hide it. An empty message and a closed pipe both look like a read of 0 bytes. I thought about using -1 for the closed case, but that would hang on IsConnected having already changed at that moment, and I am not sure it always has after an asynchronous read. The comment on Read currently says 0 means the other end closed, which is incomplete in message mode, so I correct it along the way.

A message that was already started deserves a word. If a caller takes the first 100 bytes of a 300-byte message with Read and then calls CopyMessageTo, the remaining 200 bytes are copied and 200 is returned. That follows naturally from the pipe's own state and is useful: a caller can read a fixed header first and stream the body afterwards. The member comment says so, since the return value is then not the full message length.

The asynchronous form shares the check but keeps it outside the async method, so bad arguments or a byte-mode pipe throw directly from the call and do not surface later inside a task. The awaits use ConfigureAwait(false), because a late-bound host may well block its own thread on the task, and resuming on that thread would then deadlock. The result is wrapped as a GenericTask so the byte count should stay reachable; that is worth confirming once with a real caller.

Cancellation raises one subtle point. The token goes to ReadAsync but deliberately not to WriteAsync. If it were passed to both, a cancel landing between them would throw away a chunk already taken from the pipe. As written, whatever has been read is still offered to the destination, and the remainder of the message stays in the pipe, where the next copy picks it up.

The dispatch IDs constrain the placement. The comment above the first member says they run in order from 0 to 63 and that late-bound callers depend on them, so the new members take 64 to 68 and sit beside CopyTo without disturbing any number. That makes the old sentence untrue, so it is reworded. I also choose new method names over extra CopyTo overloads, because late-bound callers may reach overloads through names derived from their order, and adding to an existing set is a needless risk.

Tests should run a message-mode server against this client. They should pin a message longer than the buffer, one exactly as long as the buffer, two messages in a row arriving separately, the tail after a partial Read, and 0 after the server closes. A byte-mode client should get InvalidOperationException with its data still readable afterwards. The same cases should hold for the asynchronous members, plus a token cancelled before the start leaving the message intact in the pipe.

@@ -7,6 +7,8 @@
  * members let the same stream move between wrapper form, raw framework form and ClrObject form,
  * and the operators map null to null. Callers construct the stream, call Connect before reading or
  * writing, use the synchronous, Begin/End or async members, and finish with Close or Dispose.
+ * CopyMessageTo and CopyMessageToAsync are not plain forwards: they loop over framework reads to
+ * move exactly one message from a pipe that is in message read mode.
  */
 namespace VallaRel.IO.Pipes {
     using System;
@@ -26,6 +28,12 @@
         private System.IO.Pipes.NamedPipeClientStream _NamedPipeClientStream;
 
         /// <summary>
+        /// Bytes asked for per read when a message copy is given no buffer size. Longer messages
+        /// simply take more reads.
+        /// </summary>
+        private const Int32 MessageBufferSize = 4096;
+
+        /// <summary>
         /// Adopts an existing framework stream without copying or checking it. The implicit
         /// conversion from the framework type routes through here but returns null for a null input
         /// instead of building a wrapper.
@@ -126,9 +134,10 @@
         }
 
         /// <summary>
-        /// Each member carries its own dispatch ID, numbered in order from 0 to 63, and overloads
-        /// such as the two Connect methods get separate IDs. Late-bound callers reach members by
-        /// these numbers, so renumbering changes what existing callers invoke.
+        /// Each member carries its own dispatch ID, and overloads such as the two Connect methods
+        /// get separate IDs. IDs 0 to 63 run in file order, while the message copy members take 64
+        /// to 68 beside CopyTo. Late-bound callers reach members by these numbers, so renumbering
+        /// changes what existing callers invoke.
         /// </summary>
         [DispId(0)]
         public Int32 NumberOfServerInstances {
@@ -151,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// False while the last read left part of a message in the pipe. The framework throws
+        /// InvalidOperationException unless the pipe is connected and ReadMode is Message.
+        /// </summary>
         [DispId(3)]
         public Boolean IsMessageComplete {
             get {
@@ -179,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// A client starts in Byte mode even if the server writes messages. Set this to Message
+        /// after connecting to use IsMessageComplete, CopyMessageTo or CopyMessageToAsync.
+        /// </summary>
         [DispId(7)]
         public System.IO.Pipes.PipeTransmissionMode ReadMode {
             get {
@@ -303,7 +320,8 @@
         /// The ByteArray is cast to byte[] before reading. Data is stored from offset onward, and
         /// up to count bytes are read. For example, with a 10-byte buffer, offset 2 and count 8,
         /// bytes land in positions 2 to 9. The return value is the number actually read, and 0
-        /// means the other end closed.
+        /// means the other end closed or, in message read mode, sent an empty message. In that mode
+        /// a message longer than count takes several calls, and CopyMessageTo does that looping.
         /// </summary>
         [DispId(20)]
         public Int32 Read(VallaRel.ByteArray buffer, Int32 offset, Int32 count) {
@@ -444,6 +462,49 @@
         }
 
         /// <summary>
+        /// Copies one message into the destination and returns, where CopyTo keeps going until the
+        /// other end closes. Unless the pipe is connected with ReadMode set to Message, this throws
+        /// InvalidOperationException before reading anything. The return value is the number of
+        /// bytes copied, and 0 means an empty message or a closed pipe. If an earlier Read stopped
+        /// partway through a message, only the rest of that message is copied.
+        /// </summary>
+        [DispId(64)]
+        public Int32 CopyMessageTo(VallaRel.IO.Stream destination) {
+            return CopyMessage((System.IO.Stream)destination, MessageBufferSize);
+        }
+
+        /// <summary>
+        /// bufferSize is the number of bytes asked for per read. It does not limit the message.
+        /// </summary>
+        [DispId(65)]
+        public Int32 CopyMessageTo(VallaRel.IO.Stream destination, Int32 bufferSize) {
+            return CopyMessage((System.IO.Stream)destination, bufferSize);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of CopyMessageTo. The task's result is the byte count. Wrong
+        /// arguments or a wrong read mode throw from the call itself, not through the task.
+        /// </summary>
+        [DispId(66)]
+        public VallaRel.Threading.Tasks.GenericTask CopyMessageToAsync(VallaRel.IO.Stream destination) {
+            return StartMessageCopy((System.IO.Stream)destination, MessageBufferSize, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(67)]
+        public VallaRel.Threading.Tasks.GenericTask CopyMessageToAsync(VallaRel.IO.Stream destination, Int32 bufferSize) {
+            return StartMessageCopy((System.IO.Stream)destination, bufferSize, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling partway leaves the unread rest of the message in the pipe, and the next read
+        /// or message copy continues from there.
+        /// </summary>
+        [DispId(68)]
+        public VallaRel.Threading.Tasks.GenericTask CopyMessageToAsync(VallaRel.IO.Stream destination, Int32 bufferSize, VallaRel.Threading.CancellationToken cancellationToken) {
+            return StartMessageCopy((System.IO.Stream)destination, bufferSize, (System.Threading.CancellationToken)cancellationToken);
+        }
+
+        /// <summary>
         /// Close and Dispose both release the framework stream. Afterwards the wrapper still holds
         /// the reference, but framework members called through it throw ObjectDisposedException.
         /// </summary>
@@ -616,5 +677,62 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_NamedPipeClientStream);
         }
 
+        /// <summary>
+        /// Raises every foreseeable failure of a message copy while the pipe is still untouched, so
+        /// that no part of a message is read and then lost.
+        /// </summary>
+        private void CheckMessageCopy(System.IO.Stream destination, Int32 bufferSize) {
+            if (destination == null) {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+            if (bufferSize <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+            if (!destination.CanWrite) {
+                throw new System.ArgumentException("The destination stream is not writable.", nameof(destination));
+            }
+            // Only the getter's exception matters here: it throws InvalidOperationException when
+            // the pipe is not connected or not in message read mode.
+            Boolean messageComplete = _NamedPipeClientStream.IsMessageComplete;
+        }
+
+        private Int32 CopyMessage(System.IO.Stream destination, Int32 bufferSize) {
+            CheckMessageCopy(destination, bufferSize);
+            byte[] buffer = new byte[bufferSize];
+            Int32 total = 0;
+            do {
+                Int32 bytesRead = _NamedPipeClientStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0) {
+                    break;
+                }
+                destination.Write(buffer, 0, bytesRead);
+                total += bytesRead;
+            } while (!_NamedPipeClientStream.IsMessageComplete);
+            return total;
+        }
+
+        /// <summary>
+        /// Kept apart from the async method so that the checks throw directly to the caller.
+        /// </summary>
+        private VallaRel.Threading.Tasks.GenericTask StartMessageCopy(System.IO.Stream destination, Int32 bufferSize, System.Threading.CancellationToken cancellationToken) {
+            CheckMessageCopy(destination, bufferSize);
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(CopyMessageAsync(destination, bufferSize, cancellationToken));
+        }
+
+        private async System.Threading.Tasks.Task<Int32> CopyMessageAsync(System.IO.Stream destination, Int32 bufferSize, System.Threading.CancellationToken cancellationToken) {
+            byte[] buffer = new byte[bufferSize];
+            Int32 total = 0;
+            do {
+                Int32 bytesRead = await _NamedPipeClientStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0) {
+                    break;
+                }
+                // No token here: these bytes have left the pipe, so they must reach the destination.
+                await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                total += bytesRead;
+            } while (!_NamedPipeClientStream.IsMessageComplete);
+            return total;
+        }
+
     }
 }
